The falling-stone trap gives the player no notice. As soon as it triggers, the stone starts to fall, so on harder layouts the hit feels arbitrary. Level designers need an optional warning before each drop: for a configurable time the stone shakes sideways, more strongly as the drop nears, with an optional sound, and only then falls. It must be off by default so existing traps behave as they do now. If the trap is deactivated or the stone finishes fading out during the warning, that drop must not happen. Triggering again mid-warning must not queue a second drop.

PlayAnimation does exactly one thing today: it starts MoveStoneDown. The fall therefore begins in the same call that triggers the trap, and the only time a player has to react is dropTime itself. A designer can lengthen dropTime, but that makes the stone float down instead of announcing itself. There is no setting that separates "the trap has noticed you" from "the stone is falling".

The natural place for a warning is between those two moments. The fall, the landing and the bounce can stay as they are, and a new coroutine, WarnBeforeDrop, runs first and starts MoveStoneDown when it is done. Folding the shake into MoveStoneDown would also work, but then one coroutine would have a part that may be cancelled and a part that should run to the end. Keeping them apart lets me stop the warning alone.

The default has to be off. With warningTime at 0, PlayAnimation takes an early branch, starts MoveStoneDown and returns, which is the present behaviour. Traps already placed in scenes have no stored value for the new field, so they pick up 0 and keep their timing. A negative number typed in the Inspector takes the same branch, because the test is for less than or equal to zero.

For the shake I move only the local X of the stone and leave Y and Z as they are. The warning may start while the stone is still settling at the top of its bounce, and forcing a height there would fight that movement. The swing is a sine whose width grows linearly from nothing to warningAmplitude, so the motion itself tells the player how close the drop is.

Some values make this concrete. Take warningTime 0.5, warningAmplitude 0.05, warningFrequency 10, and a stone whose local X is 0. At 0.225 seconds the sine is at its peak and the width is 0.45 of the amplitude, so X is 0.0225. At 0.425 seconds it is at a peak again and X is 0.0425. Once 0.5 seconds have passed, X goes back to 0 and the fall begins. Under the present code the fall would have begun at time zero in both cases.

With warningTime 0 and any amplitude or frequency, none of that arithmetic runs. The stone never leaves its X, no warning sound is requested, and MoveStoneDown starts inside the PlayAnimation call as it does now. This also keeps warningTime out of any division when it is zero, since the growth factor divides by it only inside the coroutine.

The sideways offset brings a new hazard. If the warning is stopped partway, the stone is left a little off centre, and every interruption could push it further if the next warning took that position as its base. So the coroutine records the resting X in warningX when it starts, and CancelWarning puts the stone back there as well as stopping the coroutine. The normal end restores it too, before the fall starts, so the fall always begins from the proper column.

Cancelling matters because a warning can outlast the stone. Deactivate hides the stone at once, yet hiding a child object does not stop coroutines that run on the trap component. A pending warning would carry on unseen and then start a fall, with damage and debris from a trap that is meant to be off. Deactivate therefore cancels it before hiding the stone. The end of HideStone needs the same, for a player who has walked away while a long warning is still running.

I cancel at the end of the fade and not at its start. The end is the point where the stone really becomes inactive, and it also catches a warning that begins during the fade. If the warning runs out before the fade does, the drop goes ahead while the stone is still partly visible. A fall that has already begun is not touched by any of this; only the waiting phase can be called off.

Repeated triggers need a rule. If the trap fires periodically, which it probably does while the player stands in it, a warning longer than that period would see PlayAnimation called again before the first drop. Restarting the warning each time could postpone the fall for ever, and running two at once would give two shakes and two falls. I ignore the call while a warning is pending, so the first one completes and yields one drop. The tooltip tells designers to keep the time shorter than the interval between activations.

That rule makes the stored handle important: if it stayed set after the coroutine had died, the trap would never drop again. The coroutine clears it itself on completion. ShowStone clears it too, since a fresh fade-in may follow a blanket stop of all coroutines, and OnEnable clears it because disabling the game object kills coroutines silently. Calling StopCoroutine on one that has already ended is harmless.

There is one subtle trap in the ordering. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the handle and then have it overwritten by the returned value. That is why the loop draws first, yields, and only then adds Time.deltaTime. With any positive warningTime the condition holds on the first pass, so at least one yield always happens, even when a single frame is longer than the whole warning.

The sound reuses the sfx component with single playback and the SFX type. An empty list means a silent warning, and I check for that, since existing traps will have nothing assigned. Whether a long warning clip overlaps the landing sound or is cut off by it depends on how the sound component mixes clips, and that still has to be checked by ear with real assets.

Tests should pin down the default first: with warningTime 0 the fall starts in the PlayAnimation call. With a positive time, the fall should start only after it has elapsed and X should be back at its resting value. Deactivating mid-warning should leave the stone hidden, centred and without a drop, and a second PlayAnimation mid-warning should still give one fall. Finally, disabling and re-enabling the object during a warning should not block the next one. Players will notice that damage arrives later by the warning time, and only on traps where a designer turns it on.

@@ -1,7 +1,9 @@
 /*
  * A falling-stone trap built around a child object named Stone whose starting local height is
  * stored in Awake. The first Run while the player is vulnerable fades the stone in. Each
- * PlayAnimation drops it to the ground over dropTime, then deals damage, shows debris, shakes the
+ * PlayAnimation first shakes it sideways for warningTime, if that is set, and a warning still
+ * running when the stone is hidden is cancelled together with its drop. The stone then
+ * drops to the ground over dropTime, after which the trap deals damage, shows debris, shakes the
  * camera, plays a sound and bounces it up higher than before. When the checked collider exits, a
  * timer runs, and at its end the stone fades out. Re-entering cancels that timer, and Deactivate
  * hides the stone at once.
@@ -26,9 +28,28 @@
     [Tooltip("Насколько выше первоначального положения поднимается камень для второго и последующих срабатываний, раз")]
     [SerializeField]
     private float heightExcessCoef = 1.2f;
+    [Tooltip("Время предупреждающей тряски камня перед падением, сек. 0 - без предупреждения. Должно быть меньше интервала между срабатываниями")]
+    [SerializeField]
+    private float warningTime = 0f;
+    [Tooltip("Наибольшее отклонение камня в сторону при предупреждающей тряске")]
+    [SerializeField]
+    private float warningAmplitude = 0.05f;
+    [Tooltip("Частота предупреждающей тряски, колебаний в секунду")]
+    [SerializeField]
+    private float warningFrequency = 10f;
+    [Tooltip("Звуки предупреждения (необязательно)")]
+    [SerializeField]
+    private AudioClip[] warningSounds;
 
     private bool isShowing;
     private bool isHiding;
+
+    /// <summary>
+    /// The warning that is running now, or null when no drop is waiting for one.
+    /// </summary>
+    private Coroutine warning;
+    // Local X of the stone at rest, stored when a warning starts shaking it.
+    private float warningX;
 
     private GameObject stone;
     private Transform stoneTrans;
@@ -55,6 +76,8 @@
 
     private void OnEnable()
     {
+        // Disabling the object kills a running warning without clearing its handle.
+        CancelWarning();
         // The stone stays hidden on enable until a Run fades it in.
         stone.SetActive(false);
     }
@@ -101,11 +124,15 @@
     public override void Deactivate()
     {
         base.Deactivate();
+        // A hidden stone must not fall once its warning time is over.
+        CancelWarning();
         stone.SetActive(false);
     }
 
     private IEnumerator ShowStone()
     {
+        // A warning stopped halfway leaves the stone off centre and its handle set.
+        CancelWarning();
         height = startY;
         stone.SetActive(true);
         SpriteRenderer sr = stone.GetComponent<SpriteRenderer>();
@@ -146,6 +173,7 @@
         // Full transparency is set here, because the loop stops before alpha reaches 0, and only
         // then is the stone deactivated.
         sr.color = new Color(1, 1, 1, 0);
+        CancelWarning();
         stone.SetActive(false);
     }
 
@@ -160,7 +188,64 @@
 
     protected override void PlayAnimation()
     {
+        // Without a warning the stone falls at once.
+        if (warningTime <= 0f)
+        {
+            StartCoroutine(MoveStoneDown());
+            return;
+        }
+
+        // A call during a warning is ignored: the pending drop already answers it.
+        if (warning == null)
+            warning = StartCoroutine(WarnBeforeDrop());
+    }
+
+    /// <summary>
+    /// Shakes the stone sideways for warningTime, then starts the drop.
+    /// </summary>
+    private IEnumerator WarnBeforeDrop()
+    {
+        warningX = stoneTrans.localPosition.x;
+
+        if (warningSounds != null && warningSounds.Length > 0)
+            sfx.PlaySound(warningSounds, Sounds.PlaybackType.Single, Sounds.AudioType.SFX);
+
+        float time = 0;
+
+        // The first pass always yields, so the handle is assigned before it is cleared below.
+        while (time < warningTime)
+        {
+            // The swing widens from 0 to warningAmplitude as the drop gets closer.
+            float swing = warningAmplitude * time / warningTime;
+            float angle = 2f * Mathf.PI * warningFrequency * time;
+            SetStoneX(warningX + Mathf.Sin(angle) * swing);
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        SetStoneX(warningX);
+        warning = null;
         StartCoroutine(MoveStoneDown());
+    }
+
+    /// <summary>
+    /// Stops a pending warning together with its drop and puts the stone back in its column.
+    /// A drop that has already begun is not affected.
+    /// </summary>
+    private void CancelWarning()
+    {
+        if (warning == null) return;
+
+        StopCoroutine(warning);
+        warning = null;
+        SetStoneX(warningX);
+    }
+
+    private void SetStoneX(float x)
+    {
+        Vector3 position = stoneTrans.localPosition;
+        position.x = x;
+        stoneTrans.localPosition = position;
     }
 
     private IEnumerator MoveStoneDown()
